With compression enabled, the client handler removes at most one layer of compression from a response. HTTP allows several content codings on one body, listed in the order they were applied. A reply marked "gzip, deflate" comes back still gzipped, and one marked "deflate, gzip" goes to the wrong decoder first. Callers should receive such bodies fully decoded. If the body carries a coding we do not support, decoding should stop there and leave the rest as received, not run a decoder over bytes it cannot read. Replies with a single coding, and the Content-Encoding header callers see, should not change.

After the inner handler answers, the present code asks whether Content-Encoding contains "deflate" and wraps the body in DeflateHttpContent if so; only otherwise does it ask about "gzip" and wrap in GZipHttpContent. That is membership, not order, and the two branches exclude each other, so one layer at most is ever removed. The header is a list, though: it names the codings in the order the sender applied them, so the last name is the outermost layer and has to come off first.

Take "gzip, deflate". The sender gzipped the body and then deflated the result. The present lines find deflate, peel it, and return a response whose body is still gzip data. Now take "deflate, gzip", where gzip is outermost. The present lines find deflate again and hand gzip bytes to the deflate wrapper, which probably throws once someone reads the body. With the new lines the first case peels deflate and then gzip, the second peels gzip and then deflate, and both end in the plain body. A plain "gzip" reply gets exactly one GZipHttpContent under either version, and "deflate" exactly one DeflateHttpContent.

Swapping the two checks would only move the fault to the other order, and turning the else into a second independent check would fix one order and still miss a coding applied twice. Walking the list backwards follows what the header means and covers every combination. I reuse the two existing wrappers, because each already takes a stream and a set of content headers, so the output of one can feed the next through ReadAsStreamAsync. The loop goes into its own method, which leaves SendAsync with sending and a single decoding step.

Unsupported codings need a decision. For "br, gzip" the gzip layer comes off and the loop stops at br, which is the same body as today. For "gzip, br" the outer layer is unknown, and today the gzip wrapper is placed over brotli bytes regardless, which can only fail or yield rubbish. Stopping at the first unknown name returns that body as received, and the caller can still see from the header what it is. This is a visible difference, but from something unusable to something usable. The name "identity" means no transformation, so it is skipped; otherwise "gzip, identity", which decodes today, would stop working. Names are compared ignoring case, since content codings are case-insensitive in HTTP.

The comment in the present code says the wrapper copies the original content headers, so Content-Encoding goes on naming the compression after the body is decoded. I keep that, because callers may look at the header, and I pass the headers along at each layer so the last wrapper carries them too. It does mean the list must be read from the content once, before any wrapping; reading it again from a wrapper would show codings already removed. The reversed names are therefore copied into a list up front, and the comment about copied headers moves along with the code it describes.

Two costs are worth knowing. Reading a wrapper as a stream probably buffers its decoded output in memory, depending on how those content classes are written, so a stacked reply may hold its intermediate form in memory and a corrupt outer layer may surface from SendAsync instead of at the later read. Replies with one coding do not pay this, since only the received content is read as a stream. The disabled path still returns the inner handler's response directly, and the factory that builds this handler from an inner handler and a settings source is unaffected.

A test should use a stub inner handler that returns prepared bytes. It should pin both orders of the two codings, a body gzipped twice, each coding alone, "gzip, identity", and a reply with no coding. For "gzip, br" it should assert that the bytes are those received, and for "br, gzip" that only the gzip layer is gone. Each case should also check that Content-Encoding still lists what the server sent.

@@ -1,10 +1,13 @@
 /*
  * Adds optional response compression to an HttpClient pipeline. On each request it reads the
  * current settings from the provider. When compression is enabled, it advertises deflate and gzip
- * and then replaces a compressed response body with a decoding wrapper from CompressedHttpContent.
+ * and then decodes the response body, using one wrapper from CompressedHttpContent for each coding
+ * named in Content-Encoding, last applied first. Decoding stops at a coding it does not support.
  * When compression is disabled, the request goes straight to the inner handler and the response
  * comes back untouched.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -42,24 +45,44 @@
 
                 var response = await base.SendAsync(request, cancellationToken);
 
-                // Deflate is checked before gzip. The wrapper copies the original content headers,
-                // so Content-Encoding still names the compression even though the body is now
-                // decoded.
-                if (response.Content.Headers.ContentEncoding.Contains("deflate"))
-                {
-                    var responseStream = await response.Content.ReadAsStreamAsync();
-                    response.Content = new DeflateHttpContent(responseStream, response.Content.Headers);
-                }
-                else if (response.Content.Headers.ContentEncoding.Contains("gzip"))
-                {
-                    var responseStream = await response.Content.ReadAsStreamAsync();
-                    response.Content = new GZipHttpContent(responseStream, response.Content.Headers);
-                }
+                response.Content = await DecodeAsync(response.Content);
 
                 return response;
             }
 
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes the content codings from a body, outermost first, up to the first one that is
+        /// not supported.
+        /// </summary>
+        private static async Task<HttpContent> DecodeAsync(HttpContent content)
+        {
+            // Content-Encoding lists the codings in the order they were applied. It is read only
+            // once: each wrapper copies the original content headers, so Content-Encoding still
+            // names the compression even though the body is now decoded.
+            var codings = content.Headers.ContentEncoding.Reverse().ToList();
+
+            foreach (var coding in codings)
+            {
+                if (string.Equals(coding, "deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    var encodedStream = await content.ReadAsStreamAsync();
+                    content = new DeflateHttpContent(encodedStream, content.Headers);
+                }
+                else if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    var encodedStream = await content.ReadAsStreamAsync();
+                    content = new GZipHttpContent(encodedStream, content.Headers);
+                }
+                else if (!string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+
+            return content;
+        }
     }
 }
